Cycling tutorial languages with the keyboard is awkward to use. The language key always starts counting from the first language in the list, whatever language is actually stored. So the first press after opening the tutorial in, say, Russian jumps to French instead of the language after Russian. There is also no way to step back. Going back one language means pressing through the whole list. The wanted behaviour is this: cycling continues from the language currently shown, there is a key to go backwards as well as forwards, and both keys can be changed in the inspector. The default forward key stays Z.

Today the component reads the stored language in `PromeniJezik` from the `jezik` preference, falling back to `Engleski`, and fills the labels from the matching interface XML. Language cycling lives in `Update`. On a key-up of Z it increments `brojPom`, wraps it to 0 once it passes `ImenaLok.Length - 1`, stores `ImenaLok[brojPom]` and calls `PromeniJezik` again. The weakness is that `brojPom` is a plain private int that nothing ever sets from the stored language. It starts at 0 when the component is created, so until the first press the cycle behaves as if `Engleski` were the current language.

Take an example with the present lines. The stored language is `Ruski`, which sits at index 3 in `ImenaLok`. The tutorial opens and shows Russian text, but `brojPom` is 0. One press of Z makes it 1 and switches to `Francuski`. The user expected `Portugalski` at index 4. After that first press the cycle is consistent, because `brojPom` and the stored value now agree. The first step is simply wrong whenever the stored language is not `Engleski`.

The second gap is direction. The list has twenty entries. Overshooting by one means pressing Z nineteen more times to come back, and there is no backward key. When the feature exists to check how each translation fits the labels, going back and forth between two neighbouring languages is the common case.

I want `brojPom` to always reflect the language on screen. The cleanest place for that is `PromeniJezik` itself, right after it reads `jez`. That method is public and runs on `OnEnable`. It also probably runs when other code changes the preference and asks for a refresh. Syncing the index there keeps the index right in every case, not only when the component is first enabled. A small private lookup walks `ImenaLok` and returns the position of `jez`, or -1 if the stored name is not in the list. I considered `System.Array.IndexOf`. But the file does not import `System`, and pulling it in next to `UnityEngine` invites name clashes later. A five-line loop is clearer in this file's style anyway.

The -1 case matters. A saved language from somewhere else in the game may not appear in this tutorial's list. With -1, a forward step lands on index 0, `Engleski`, the first entry in the list. A backward step goes to -2, and the wrap check for negative values sends it to `ImenaLok.Length - 1`, which is `Norveski`. So an unknown language never causes an out-of-range index in either direction.

For the step itself, I move the body of the Z branch into one private method that takes a direction of 1 or -1. It adds the direction, keeps the existing upper wrap to 0, adds the symmetric lower wrap to the last index, stores `ImenaLok[brojPom]` under `jezik`, and calls `PromeniJezik`. The preference key, the stored strings and the order of those two calls stay exactly as they are now. Saved data and the XML loading path are untouched. `PromeniJezik` then re-syncs `brojPom` from the value just stored, which yields the same index, so nothing fights.

The keys become two public `KeyCode` fields. The forward one defaults to `KeyCode.Z`, so existing scenes and anyone used to Z see no change in that key. The backward one defaults to `KeyCode.X`. Whether X is already bound to something in the tutorial scene probably still has to be checked. Being a public field, it can be changed per scene in the inspector without touching code. `Update` checks the forward key first and the backward key in an `else if`. If both are released in the same frame, or both fields are set to the same key, only the forward step runs, so one frame never changes the language twice.

I considered two alternatives. A Shift+Z chord for going back would avoid a second key. But it is harder to press reliably during testing and cannot be configured as simply. Persisting `brojPom` in its own preference would also fix the start position. But it would add a second stored value that can drift from `jezik`. Deriving the index from the one stored language avoids both problems.

The comment in `Update` currently says Z cycles forward with wrapping. It has to describe both keys and both wraps now. I also put a short summary on `brojPom`, saying it holds the index of the shown language or -1, because that meaning is new.

Here are the new lines on the earlier example. With `Ruski` stored, enabling the component runs `PromeniJezik`, which sets `brojPom` to 3. Z then gives 4 and `Portugalski`, while X gives 2 and `Spanski`. With `Engleski` stored, `brojPom` is 0. X gives -1, which wraps to 19 and `Norveski`, and Z gives 1 and `Francuski`. That last result is the only one that matches the old behaviour.

Nothing about label filling, scaling, the Thai font shift or the Arabic reshaping depends on `brojPom`, so those paths are unaffected. The scene setup only adds the component and assigns `Tekstovi`. The start test compares label texts without pressing keys, so both keep working. A test should pin down several things. Enabling with a stored middle language and stepping forward should land on the next entry. Stepping back from `Engleski` should land on `Norveski`. Stepping forward from `Norveski` should land on `Engleski`. A stored name that is not in the list should go to `Engleski` forward and `Norveski` backward.

@@ -16,6 +16,14 @@
     public Material taiMaterijal;
 
     public TextMesh[] Tekstovi;
+    /// <summary>
+    /// Key that switches to the next language in ImenaLok.
+    /// </summary>
+    public KeyCode TasterNapred = KeyCode.Z;
+    /// <summary>
+    /// Key that switches to the previous language in ImenaLok.
+    /// </summary>
+    public KeyCode TasterNazad = KeyCode.X;
     private TextAsset aset;
     /// <summary>
     /// Each value is the XML child index for the label at the same position in Tekstovi, so
@@ -23,6 +31,9 @@
     /// </summary>
     private int[] brojkeZaTekstove = { 128, 129, 130, 131, 132, 133, 134, 135, 143, 137, 136, 139, 139, 66, 66, 138 };
     private string[] ImenaLok = { "Engleski", "Francuski", "Spanski", "Ruski", "Portugalski", "Nemacki", "Arapski", "Holandski", "Turski", "Danski", "Italijanski", "Vijetnamski", "Malezijski", "Indonezanski", "Tajlandski", "Poljski", "Srpski", "Hrvatski", "Kineski", "Norveski" };
+    /// <summary>
+    /// Index in ImenaLok of the language shown now, or -1 when the stored language is not in the list.
+    /// </summary>
     private int brojPom;
     private bool BioTaiJezik;
 
@@ -32,20 +43,33 @@
     }
     void Update()
     {
-        // Z cycles through ImenaLok, wrapping from the last back to the first, and saves the
-        // result as the active language.
-        if (Input.GetKeyUp(KeyCode.Z))
+        // The forward key cycles through ImenaLok, wrapping from the last back to the first, and
+        // the backward key goes the other way, wrapping from the first to the last. Either one
+        // saves the result as the active language.
+        if (Input.GetKeyUp(TasterNapred))
         {
-            brojPom++;
-            if (brojPom > ImenaLok.Length - 1)
-                brojPom = 0;
-            PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
-            PromeniJezik();
+            PomeriJezik(1);
         }
+        else if (Input.GetKeyUp(TasterNazad))
+        {
+            PomeriJezik(-1);
+        }
+    }
+    private void PomeriJezik(int smer)
+    {
+        brojPom += smer;
+        if (brojPom > ImenaLok.Length - 1)
+            brojPom = 0;
+        if (brojPom < 0)
+            brojPom = ImenaLok.Length - 1;
+        PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
+        PromeniJezik();
     }
     public void PromeniJezik()
     {
         string jez = PlayerPrefs.GetString("jezik", "Engleski");
+        // Keep the cycling position on the language actually shown, so the keys step from it.
+        brojPom = NadjiIndeksJezika(jez);
         Debug.Log("Jezik je " + jez);
         float pom = 1;
         Vector3 pomV = new Vector3(1, 1, 1);
@@ -111,4 +135,13 @@
             Tekstovi[j].text = ArabicFixer.Fix(Tekstovi[j].text);
         }
     }
+    private int NadjiIndeksJezika(string jez)
+    {
+        for (int i = 0; i < ImenaLok.Length; i++)
+        {
+            if (ImenaLok[i] == jez)
+                return i;
+        }
+        return -1;
+    }
 }
